Managed code that fills this string-keyed object list from a whole collection, or clears out a set of keys, has to write its own loop. It must also work out how much space to reserve, supply the two by-reference flags correctly, and keep track of which keys did not go through. We want ready-made batch adding and batch removing by key, usable on any such list. Adding should reserve room once and keep existing entries. Both should tell the caller which keys were not accepted or not removed. The COM contract and existing calls must stay exactly as they are.

The interface works strictly one key at a time, apart from removeAll, which empties everything. Between those two there is nothing for a caller who holds a dictionary of objects to store, or a handful of keys to drop. Such a caller writes a loop, and when adding should also call allocateSpacePublic first. That call is the awkward part, because it takes a size and two ref flags, so the caller needs to know what the flags mean and have variables ready if it passes them by reference explicitly.

Getting those flags wrong would be costly. Judging by the names, a false vbPreserveValues would discard what the list holds, and a true vbResetCountVariable would restart the count while entries are still present. The summary on the method says omitted flags arrive as true and false, which is the safe combination for growing a list that already has content. I want that combination written down once in code, not rediscovered by each caller who wants to load many objects.

The obvious place for a batch method would be the interface itself, but that is ruled out. The header explains that declaration order sets the vtable slots, and the type is bound to an existing COM class. A member declared here without a counterpart on the COM side would be a slot that leads nowhere, wherever I put it. So the batch operations become extension methods in a separate static class, clsArrayStringObjectBatch. clsArrayStringObject inherits from _clsArrayStringObject, so variables of either type pick the methods up, and no declaration in the interface moves.

For addPairs I take an ICollection of key and value pairs instead of a bare sequence, because the number of items must be known before anything is stored. It is generic over the value type with a class constraint, so a dictionary of some concrete object type can be passed directly without copying it into one typed as object. The size handed over is getCount plus the number of pairs. I read vlSize as the total capacity, which still has to be checked against the COM side. If it turned out to mean additional room, the call would only reserve too much and nothing would be lost.

Take a list whose getCount is 3 and a dictionary of 5 objects. Today the caller makes five separate add calls, and space is reserved in advance only if that caller works out 8 and passes it. With addPairs the size 8 goes to allocateSpacePublic once, with true and false, and then the five adds follow. If add answers false for the key "b", the result is a list containing just "b". An empty dictionary returns an empty list and never touches the COM object.

removeKeys does the same for deletion. Given "a", "b" and "c", where removeWithKey returns false only for "b", it returns a list with "b" and has still attempted "c". At present the caller must collect those false results by hand. I pass true and false to removeWithKey explicitly, the same as its defaults, so a missing key should show up in the result and not as an error. Any sequence of keys will do here, since no space has to be reserved.

Neither method is transactional. If the COM side raises an error halfway, the exception reaches the caller and the items already handled stay handled. Trying to undo them would mean more COM calls that could fail in turn, so the summary simply says so. The addition is checked, so an impossible total throws an overflow exception before any space is requested, instead of sending a negative size.

A test can use a small managed class implementing the interface. It should pin the single allocation with size 8 and flags true and false, the order of the adds, the refused keys, and the absence of any call for an empty collection. For removal it should pin that a false result does not stop the loop. The header and the two summaries about the flags also need a sentence each, so a reader of the interface finds the batch methods.

@@ -2,9 +2,11 @@
  * Declares a hidden dual COM interface, bound by GUID to an existing COM type, for a list that
  * pairs BSTR keys with IDispatch objects. Unlike the short-indexed lists beside it, positions and
  * counts here are 32-bit int values. The declaration order sets the vtable slots, so reordering
- * members would make early-bound calls reach the wrong methods.
+ * members would make early-bound calls reach the wrong methods. Batch operations therefore live
+ * in the extension class below the interface and only call the members declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 namespace LanveTec
@@ -23,6 +25,7 @@
         /// <summary>
         /// Both flags are optional ref parameters: a caller that omits them passes true and false,
         /// and because they are In/Out the callee can write new values back.
+        /// To store many objects at once, use clsArrayStringObjectBatch.addPairs, which reserves the space itself.
         /// </summary>
         [DispId(1610809348)]
         void allocateSpacePublic([In] int vlSize, [In][Out][Optional][DefaultParameterValue(true)] ref bool vbPreserveValues, [In][Out][Optional][DefaultParameterValue(false)] ref bool vbResetCountVariable);
@@ -47,6 +50,7 @@
         /// <summary>
         /// These two are plain C# optional parameters, so their defaults are compiled into each
         /// calling site rather than supplied by the COM side.
+        /// clsArrayStringObjectBatch.removeKeys passes the same values, true and false, for each key.
         /// </summary>
         [DispId(1610809350)]
         bool removeWithKey([In][MarshalAs(UnmanagedType.BStr)] string vsKey,
@@ -65,4 +69,48 @@
         [DispId(1610809354)]
         int getCount();
     }
+
+    /// <summary>
+    /// Batch operations by key. They are not transactional: if the COM side raises an error,
+    /// the items handled before it stay added or removed.
+    /// </summary>
+    public static class clsArrayStringObjectBatch
+    {
+        /// <summary>
+        /// Reserves space for all pairs once, keeps the existing entries and adds the pairs in order.
+        /// Returns the keys for which add reported false.
+        /// </summary>
+        public static List<string> addPairs<T>(this _clsArrayStringObject voList, ICollection<KeyValuePair<string, T>> vcPairs) where T : class
+        {
+            List<string> vcRefused = new List<string>();
+            if (vcPairs.Count == 0)
+                return vcRefused;
+
+            bool vbPreserveValues = true;
+            bool vbResetCountVariable = false;
+            int vlSize = checked(voList.getCount() + vcPairs.Count);
+            voList.allocateSpacePublic(vlSize, ref vbPreserveValues, ref vbResetCountVariable);
+
+            foreach (KeyValuePair<string, T> voPair in vcPairs)
+            {
+                if (!voList.add(voPair.Key, voPair.Value))
+                    vcRefused.Add(voPair.Key);
+            }
+            return vcRefused;
+        }
+
+        /// <summary>
+        /// Removes every given key and returns those for which removeWithKey reported false.
+        /// </summary>
+        public static List<string> removeKeys(this _clsArrayStringObject voList, IEnumerable<string> vcKeys)
+        {
+            List<string> vcNotRemoved = new List<string>();
+            foreach (string vsKey in vcKeys)
+            {
+                if (!voList.removeWithKey(vsKey, true, false))
+                    vcNotRemoved.Add(vsKey);
+            }
+            return vcNotRemoved;
+        }
+    }
 }
